A right-aligned table nested in a table cell ignores that cell's padding. Its X is worked out from the full right edge of the bounds, so it sits on or past the cell's right edge. A centred nested table does take the cell's padding into account, so the two alignments disagree within the same cell. Right alignment inside a cell should stop at the cell's right padding, using the same choice of paddings that centring uses: the cell's own, then the owning table's, then none. Right-aligned tables outside cells and all centred tables must keep their current positions.

Right alignment and centring both end up shifting `bounds.X`, but they start from different ideas of the space available. The right branch rounds `bounds.Right`, builds a `target` rectangle whose width is the table width minus `format.Paddings.Right`, and moves X by the gap between the two right edges. The only padding it reads is the table's own. Centring looks up the owning cell, chooses a set of paddings for it, and takes them off the available width when left and right differ.

The centring formula also tells me what `bounds` means for a nested table. Subtracting `PaddingWidth` from the free space and then adding `paddings.Left` back only makes sense if the bounds cover the whole cell, padding included. When the two sides are equal, the shorter formula gives the same answer, because half of the total padding cancels against the left side. So the right branch is measuring from the outer edge of the cell, and nothing there brings the table back inside the padding.

Take bounds starting at X = 0 with width 500, a table 300 wide with right padding 5, and an owning cell with right padding 12. Under the present lines the current right edge is 500 and the target right edge is 295, so X becomes 205. The table then spans 205 to 505, which is 5 past the cell edge. That overhang equals the table's own right padding, so the table's inner edge lands exactly on the cell boundary, with the cell's 12 units ignored. Under the new lines the current right edge is 488, X becomes 193, and the table spans 193 to 493. Its inner edge is now at 488, exactly where the cell's padding begins.

A second case without table padding shows the same thing more plainly. With bounds 200 wide at X = 0, a table 190 wide with zero right padding and a cell with right padding 5, X is 10 today and the table touches the cell edge at 200. Afterwards X is 5 and the table ends at 195. For comparison, a centred table 300 wide in bounds of 500 with cell paddings 4 and 12 moves by 96, leaving 92 free on each side between the paddings. That result is right already and has to stay as it is.

I keep the existing outward allowance for the table's own right padding. It is how the branch already treats every right-aligned table, and dropping it for nested tables would introduce a second convention. What changes is only the edge being aligned to: it moves in by the cell's right padding before it is rounded. Both edges are still rounded to two decimals, so the guard against tiny float differences works as before, now on the adjusted edge.

The paddings must come from the same rule centring uses, otherwise one cell could still give two answers depending on alignment. Copying the three-way choice into the right branch would work at first, but the copies could drift apart. I would rather move the choice into a small private helper, `GetAlignmentPaddings`, which takes the owning cell and returns its paddings if they are not empty, then the owning table's if those are not empty, then an empty set. Centring calls it where the inline choice stands now, so its arithmetic and its results do not move.

Another option is to narrow `bounds` by the cell padding before any alignment happens. I decide against that because the centring formula for unequal paddings already subtracts the padding itself, so it would be counted twice there unless that formula were rewritten too. It would also alter a rectangle passed by reference for the sake of one branch. Adjusting a local right edge keeps the effect where it belongs.

The owning cell is looked up only after the right branch has returned, so that lookup has to come earlier and serve both alignments. The cast yields null when the owner is not a cell, and then the right edge is taken from `bounds.Right` unchanged, which keeps right-aligned tables outside cells exactly where they are. A cell with no paddings of its own, in a table that has none either, gets a right padding of zero, so its nested table does not move either.

A table wider than the space inside the cell still hangs from the right and spills to the left. The present branch already does that, since it accepts a negative gap, and the new edge only shifts the anchor. I do not add a clamp on the left, because that would be a separate decision about overflow. The visible effect is that right-aligned nested tables move left by the right padding in force, which probably alters the layout of some existing documents, and that is the intended result.

A test should pin X at 193 for the first example, and cover the same table with the padding set only on the owning table, then with no padding anywhere, where X stays 205. It should also check a right-aligned table outside any cell, and centred nested tables with both equal and unequal paddings, so that sharing the padding choice is shown to leave them alone. The comments on the right branch and on the method need to state the new rule, since the present wording describes only the table's own padding.

@@ -1,7 +1,8 @@
 /*
  * Computes a table's horizontal placement and its layout width. PositionTableRect shifts the
  * bounds' X through ApplyHorizontalPosition, unless the table is a text box, and then sets the
- * width. GetCalculatedTableWidth picks one of two width passes by the table's LayoutType, and both
+ * width. Right and centre alignment inside a table cell both allow for the cell's paddings.
+ * GetCalculatedTableWidth picks one of two width passes by the table's LayoutType, and both
  * passes start from CalculateLayoutWidth. CalculateLayoutWidth reads the preferred width type, the
  * table and cell paddings and any indent, and stores its result in table.LayoutWidth. The
  * IsHasCaculatedCellWidth flag then makes later calls return that stored width without working it
@@ -36,7 +37,8 @@
     /// <summary>
     /// Works in stages. An indent from the left is added first, for left-aligned rows only.
     /// Absolute positioning relative to the page can then replace X and return early. Right or
-    /// centre alignment adjusts X last. Apart from the page-relative branches and the left-indent
+    /// centre alignment adjusts X last, and inside a table cell both allow for the paddings chosen
+    /// by GetAlignmentPaddings. Apart from the page-relative branches and the left-indent
     /// cases, X is only ever moved by an offset, never set outright.
     /// </summary>
     private void ApplyHorizontalPosition(ref RectangleF bounds, WelriTec.Formatting.RowFormat format, WelriTec.Documents.MarginsF margins, float width)
@@ -131,12 +133,23 @@
             return;
         }
 
+        // Null when the table does not sit directly in a table cell.
+        WelriTec.TableCell ownerCell = (object)sdx.Owner as WelriTec.TableCell;
         if (format.HorizontalAlignment == WelriTec.Documents.RowAlignment.Right)
         {
+            // Inside a table cell the usable right edge stops at the cell's right padding. For
+            // example, bounds from 0 to 500, cell right padding 12, table width 300 and table
+            // right padding 5 shift X by 488 - 295 = 193.
+            float availableRight = bounds.Right;
+            if (ownerCell != null)
+            {
+                availableRight -= GetAlignmentPaddings(ownerCell).Right;
+            }
+
             // Both right edges are rounded to two decimals so that tiny float differences cause no
-            // shift. X moves by the gap between the current right edge and the edge given by width
-            // minus right padding.
-            float currentRight = (float)Math.Round((double)bounds.Right, 2);
+            // shift. X moves by the gap between the usable right edge and the edge given by width
+            // minus the table's right padding.
+            float currentRight = (float)Math.Round((double)availableRight, 2);
             RectangleF target = new RectangleF(bounds.Location, bounds.Size);
             target.Width = width - format.Paddings.Right;
             float targetRight = (float)Math.Round((double)target.Right, 2);
@@ -154,29 +167,14 @@
             return;
         }
 
-        WelriTec.TableCell ownerCell = (object)sdx.Owner as WelriTec.TableCell;
         if (ownerCell == null)
         {
             bounds.X += (bounds.Width - width) / 2f;
             return;
         }
 
-        // The cell's own paddings win, then the owning table's paddings, then empty paddings. Only
-        // unequal left and right paddings change the centring formula.
-        WelriTec.Formatting.Paddings paddings;
-        if (!ownerCell.CellFormat.Paddings.IsEmpty)
-        {
-            paddings = ownerCell.CellFormat.Paddings;
-        }
-        else if (!ownerCell.OwnerRow.OwnerTable.TableFormat.Paddings.IsEmpty)
-        {
-            paddings = ownerCell.OwnerRow.OwnerTable.TableFormat.Paddings;
-        }
-        else
-        {
-            paddings = new WelriTec.Formatting.Paddings();
-        }
-
+        // Only unequal left and right paddings change the centring formula.
+        WelriTec.Formatting.Paddings paddings = GetAlignmentPaddings(ownerCell);
         if (paddings.Right == paddings.Left)
         {
             // For example, bounds width 500 and table width 300 shift X by 100.
@@ -186,6 +184,26 @@
         {
             bounds.X += (bounds.Width - width - paddings.PaddingWidth) / 2f + paddings.Left;
         }
+    }
+
+    /// <summary>
+    /// Picks the paddings that right and centre alignment allow for inside a table cell. The
+    /// cell's own paddings win, then the owning table's paddings, then empty paddings.
+    /// </summary>
+    private static WelriTec.Formatting.Paddings GetAlignmentPaddings(WelriTec.TableCell ownerCell)
+    {
+        if (!ownerCell.CellFormat.Paddings.IsEmpty)
+        {
+            return ownerCell.CellFormat.Paddings;
+        }
+
+        WelriTec.Table ownerTable = ownerCell.OwnerRow.OwnerTable;
+        if (!ownerTable.TableFormat.Paddings.IsEmpty)
+        {
+            return ownerTable.TableFormat.Paddings;
+        }
+
+        return new WelriTec.Formatting.Paddings();
     }
 
     /// <summary>
